Every lookup by property name in these helpers is case sensitive. When a dictionary of values spells a key as "title" and the object has a Title property, filling the object skips that key without a word, and the single get, set and existence helpers likewise report no such property. Callers with hand-written keys need a way to ask, per call, for letter case to be ignored when filling an object and when getting, setting or checking one property. An exactly spelled name must still win, an ambiguous name must not be guessed at, and existing calls must behave as they do now.

All the name-based helpers here rest on HasProperty, which asks the runtime type for a public property with exactly the given name and then rejects indexers. The reflection lookup with only a name is case sensitive, and the comment above it says so. Fill, GetProperty, GetPropertyValue and SetPropertyValue all inherit that rule, because each either calls HasProperty directly or goes through a helper that does.

The rule is reasonable for code that passes a name it knows, but awkward for Fill. Its input is a dictionary, and dictionary keys are often typed by hand or come from a place with its own casing habits. Since Fill skips keys with no matching property, a key that is wrong only in its casing vanishes silently. The object keeps its old value and nothing tells the caller why.

Take an object with a writable string property Title and a dictionary holding "title" with the value "Home". Today SetPropertyValue gets "title", HasProperty finds nothing and returns false, and Title is left alone. With case ignored, "title" resolves to the declared name Title, an ObjectProperty is built for Title, and "Home" is assigned. The same call without the option still ends where it does now, with the key skipped.

I want this to be opt-in. Making the existing methods lenient would be smaller, but HasProperty would start answering true where it answers false today, and a Fill that has been ignoring a stray key would start writing to a property. So each method gets an overload with a trailing ignoreCase flag, and the current signatures keep their meaning. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against the current one.

The obvious shortcut is to pass BindingFlags.IgnoreCase to the reflection lookup. I don't want that, because it throws AmbiguousMatchException when a type has both Id and ID, even if the caller asks for Id exactly. Turning on a lenient option should never make a correctly spelled name fail. So the exact lookup has to come first, and only when it finds nothing should the looser comparison run.

That leads to one private helper that turns a requested name into the declared one, or null. It calls the existing HasProperty first and returns the name unchanged on success. If case is not to be ignored it stops there with null, so the strict path gives precisely the answer HasProperty gives today, including its exceptions for a null instance or a null name. Otherwise it walks the public properties, skips indexers, and compares names with OrdinalIgnoreCase. Ordinal is right because these are identifiers, and a culture-sensitive comparison could give different answers for the letter i under a Turkish culture.

Returning the declared name rather than a plain yes or no matters, because ObjectProperty is constructed from an instance and a name. I expect its constructor to do its own lookup with that name, so handing it the caller's spelling would probably just move the failure. With the resolved name, it receives the same kind of argument it always has.

Ambiguity needs a decision. With Id and ID both declared and "id" requested, neither is an exact match and there is no honest reason to choose one. Throwing is possible, but these methods already answer null or false for a name they can't use, and Fill promises to ignore invalid keys. Treating it as no match fits that: GetProperty gives null, HasProperty and SetPropertyValue give false, and Fill moves on. Asking for "ID" still reaches ID, because the exact lookup runs first.

The ambiguity test has to compare spellings rather than count hits. A derived class that hides a base property with a new one of a different type can make the property list hold the same name twice. That is one name, not two candidates, so the helper only gives up when a second match is spelled differently from the first. What happens afterwards for such a name is up to ObjectProperty, whereas a correctly spelled one already throws AmbiguousMatchException in HasProperty.

Fill has one more corner. A case-sensitive dictionary can hold both "Title" and "title", and with case ignored both land on the same property. Checking whether the dictionary also contains the declared name looks tempting, but it goes wrong when the dictionary itself uses a case-insensitive comparer: asking it for "Title" succeeds because of the very "title" entry being processed, and that entry would be skipped. I'd rather apply entries in enumeration order, let the last one stand, and say so in the summary.

The lenient setter keeps the read-only check after resolution, so a differently cased name for a read-only property still isn't assigned. An exact name that is read-only doesn't fall through to a writable sibling with other casing either, since the exact match has already won. The fallback scan costs a pass over the properties only when the option is on and the exact name is missing, which is fine for helpers built on reflection anyway.

Tests should pin down that "title" is ignored by the two-argument Fill call and applied when case is ignored, and that the get and existence overloads agree with each other for the same name. A type with Id and ID should show that "Id" and "ID" each reach their own property while "id" reaches neither and leaves both values untouched. A read-only property requested in the wrong case should stay as it is, and an indexer should not be found as "item". Finally, a dictionary with a case-insensitive comparer and a single "title" entry should still fill Title.

@@ -17,11 +17,20 @@
         /// If a property key is wrong or otherwise invalid, it is ignored.</param>
         public static void Fill(this object instance, IDictionary<string, object> values)
         {
+            Fill(instance, values, false);
+        }
+
+        /// <summary>
+        /// Sets multiple values to properties of the caller object, optionally ignoring the case of the keys.
+        /// If several keys then lead to the same property, the last one enumerated stands.
+        /// </summary>
+        public static void Fill(this object instance, IDictionary<string, object> values, bool ignoreCase)
+        {
             // Keys with no matching writable, non-indexed property are skipped. A null dictionary
             // throws.
             foreach (KeyValuePair<string, object> item in values)
             {
-                SetPropertyValue(instance, item.Key, item.Value);
+                SetPropertyValue(instance, item.Key, item.Value, ignoreCase);
             }
         }
 
@@ -52,8 +61,19 @@
         /// <param name="propertyName">The string value of the property name.</param>
         public static ObjectProperty GetProperty(this object instance, string propertyName)
         {
-            if (instance.HasProperty(propertyName))
-                return new ObjectProperty(instance, propertyName);
+            return GetProperty(instance, propertyName, false);
+        }
+
+        /// <summary>
+        /// Gets a property from the caller object, optionally ignoring the case of the name.
+        /// If the property doesn't exist or the name is ambiguous, returns null.
+        /// </summary>
+        public static ObjectProperty GetProperty(this object instance, string propertyName, bool ignoreCase)
+        {
+            string name = ResolvePropertyName(instance, propertyName, ignoreCase);
+
+            if (name != null)
+                return new ObjectProperty(instance, name);
             else
                 return null;
         }
@@ -65,8 +85,19 @@
         /// <param name="propertyName">The string value of the property name.</param>
         public static object GetPropertyValue(this object instance, string propertyName)
         {
-            if (instance.HasProperty(propertyName))
-                return new ObjectProperty(instance, propertyName).Value;
+            return GetPropertyValue(instance, propertyName, false);
+        }
+
+        /// <summary>
+        /// Gets a property value from the caller object, optionally ignoring the case of the name.
+        /// If the property doesn't exist or the name is ambiguous, returns null.
+        /// </summary>
+        public static object GetPropertyValue(this object instance, string propertyName, bool ignoreCase)
+        {
+            string name = ResolvePropertyName(instance, propertyName, ignoreCase);
+
+            if (name != null)
+                return new ObjectProperty(instance, name).Value;
             else
                 return null;
         }
@@ -83,6 +114,14 @@
             // AmbiguousMatchException when several public properties share the name.
             PropertyInfo property = instance.GetType().GetProperty(propertyName);
             return property != null && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// As above, optionally ignoring the case of the name. An ambiguous name gives false.
+        /// </summary>
+        public static bool HasProperty(this object instance, string propertyName, bool ignoreCase)
+        {
+            return ResolvePropertyName(instance, propertyName, ignoreCase) != null;
         }
 
         /// <summary>
@@ -140,6 +179,38 @@
         }
 
         /// <summary>
+        /// Finds the declared name of a non-indexed property, or null if there is none. An exact match
+        /// always wins. A name that fits several spellings only by ignoring case counts as no match.
+        /// </summary>
+        private static string ResolvePropertyName(object instance, string propertyName, bool ignoreCase)
+        {
+            if (instance.HasProperty(propertyName))
+                return propertyName;
+
+            if (!ignoreCase)
+                return null;
+
+            string match = null;
+
+            foreach (PropertyInfo property in instance.GetType().GetProperties())
+            {
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (!property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A hidden base property can repeat the same name, which is not ambiguous here.
+                if (match != null && match != property.Name)
+                    return null;
+
+                match = property.Name;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Works on null as well, because an extension call does not dereference instance.
         /// </summary>
         public static string SafeToString(this object instance)
@@ -158,10 +229,20 @@
         /// <param name="value">The value to use.</param>
         public static bool SetPropertyValue(this object instance, string propertyName, object value)
         {
-            // Returns false instead of throwing for missing, indexed or read-only properties.
-            if (instance.HasProperty(propertyName))
-            {
-                ObjectProperty property = new ObjectProperty(instance, propertyName);
+            return SetPropertyValue(instance, propertyName, value, false);
+        }
+
+        /// <summary>
+        /// Sets a single value to a property of the caller object, optionally ignoring the case of the name.
+        /// </summary>
+        public static bool SetPropertyValue(this object instance, string propertyName, object value, bool ignoreCase)
+        {
+            string name = ResolvePropertyName(instance, propertyName, ignoreCase);
+
+            // Returns false instead of throwing for missing, ambiguous, indexed or read-only properties.
+            if (name != null)
+            {
+                ObjectProperty property = new ObjectProperty(instance, name);
                 if (!property.IsReadOnly)
                 {
                     property.Value = value;
